Players lose their settings every time the game restarts. Sensitivity, sound and music on/off, both volumes and the graphics level only change the in-memory data, while mission progress is already stored in PlayerPrefs. These settings should be saved when they change and be loadable at startup. A first run with nothing saved must still use the asset's defaults.

Today the five gameplay properties, SensitivityValue, IsSoundOn, IsMusicOn, SoundVolume and MusicVolume, plus SetGraphicsSettingsLevel, only assign to fields of `detail`. In a player build, changes made to a ScriptableObject at runtime are probably not written back to the asset. So a sensitivity the pause menu sets to 0.3 comes back as the serialized 1 on the next launch. Mission progress avoids this because MissionCompleted writes "UnlockedMission" and "LevelsCleared" to PlayerPrefs, and SetUnlockedMission reads the value back into `detail`. Settings need the same round trip.

I follow that pattern instead of moving the settings elsewhere. Each setter keeps assigning `detail` and also writes its own PlayerPrefs key. A single load method copies the stored values back into `detail`, the way SetUnlockedMission does for missions. Callers such as the pause menu and the sound controller already go through these properties. They keep compiling, and they persist their changes without any edit. I write on every set rather than adding a separate save call that each caller would have to remember. PlayerPrefs.SetFloat and SetInt only update memory until Unity flushes them, so a slider firing many times is cheap. The graphics level is stored as the enum's int value and cast back when loaded. The booleans are stored as 1 or 0, since PlayerPrefs has no bool type.

Loading must not overwrite the inspector defaults when nothing has been saved yet. Each read therefore passes the current `detail` value as its default. On a fresh install, LoadSettings leaves `detail` as it is: sensitivity 1, sound and music on, graphics Medium as the asset declares. Once a value has been set, the stored one wins. The getters still only read `detail`, so they stay free of PlayerPrefs access. Like SetUnlockedMission, the load method must run at startup before anything reads the settings. The code that already calls SetUnlockedMission is probably the right place for that call, but that is a separate change outside this class.

Two examples. Setting SoundVolume to 0.4 today changes only `detail.soundsVolume`, and a restart shows 1 again. After the change, the setter also stores "SoundVolume" = 0.4, and LoadSettings on the next run restores 0.4. Setting IsSoundOn to false stores "IsSoundOn" = 0. LoadSettings then compares 0 with 1 and gets false, so the sound icon and AudioListener.pause come back in the state the player left them.

A test should set each setting through its property, then overwrite the `detail` fields directly to simulate a fresh asset, then call LoadSettings and check that every value is restored. That includes a non-default graphics level. A second test should delete the keys, call LoadSettings, and check that the `detail` values are left unchanged. The existing mission keys and their handling stay untouched.

@@ -84,6 +84,7 @@
         public void SetGraphicsSettingsLevel(Belderix.Enum.GraphicsSettings _graphicsSettings)
         {
             detail.graphicsSettings = _graphicsSettings;
+            PlayerPrefs.SetInt("GraphicsSettings", (int)_graphicsSettings);
         }
         #endregion
         #endregion
@@ -151,11 +152,25 @@
         public MissionDetail.Mission SelectedMission { get { return detail.selectedMission; } set { detail.selectedMission = value; } }
         #endregion
         #region Gameplay Settings
-        public float SensitivityValue { get { return detail.sensitivityValue; } set { detail.sensitivityValue = value; } }
-        public bool IsSoundOn { get { return detail.isSoundsON; } set { detail.isSoundsON = value; } }
-        public bool IsMusicOn { get { return detail.isMusicON; } set { detail.isMusicON = value; } }
-        public float SoundVolume { get { return detail.soundsVolume; } set { detail.soundsVolume = value; } }
-        public float MusicVolume { get { return detail.musicVolume; } set { detail.musicVolume = value; } }
+        public float SensitivityValue { get { return detail.sensitivityValue; } set { detail.sensitivityValue = value; PlayerPrefs.SetFloat("SensitivityValue", value); } }
+        public bool IsSoundOn { get { return detail.isSoundsON; } set { detail.isSoundsON = value; PlayerPrefs.SetInt("IsSoundOn", value ? 1 : 0); } }
+        public bool IsMusicOn { get { return detail.isMusicON; } set { detail.isMusicON = value; PlayerPrefs.SetInt("IsMusicOn", value ? 1 : 0); } }
+        public float SoundVolume { get { return detail.soundsVolume; } set { detail.soundsVolume = value; PlayerPrefs.SetFloat("SoundVolume", value); } }
+        public float MusicVolume { get { return detail.musicVolume; } set { detail.musicVolume = value; PlayerPrefs.SetFloat("MusicVolume", value); } }
+        /// <summary>
+        /// Loads the saved settings from PlayerPrefs into detail. A setting that was never saved
+        /// keeps its current value in detail, so the asset defaults apply on a first run. Like
+        /// SetUnlockedMission, this must run before the settings are read.
+        /// </summary>
+        public void LoadSettings()
+        {
+            detail.graphicsSettings = (Belderix.Enum.GraphicsSettings)PlayerPrefs.GetInt("GraphicsSettings", (int)detail.graphicsSettings);
+            detail.sensitivityValue = PlayerPrefs.GetFloat("SensitivityValue", detail.sensitivityValue);
+            detail.isSoundsON = PlayerPrefs.GetInt("IsSoundOn", detail.isSoundsON ? 1 : 0) == 1;
+            detail.isMusicON = PlayerPrefs.GetInt("IsMusicOn", detail.isMusicON ? 1 : 0) == 1;
+            detail.soundsVolume = PlayerPrefs.GetFloat("SoundVolume", detail.soundsVolume);
+            detail.musicVolume = PlayerPrefs.GetFloat("MusicVolume", detail.musicVolume);
+        }
         #endregion
         /// <summary>
         /// The returned sprite is the opposite of the flag: true gives SoundOffIcon and false gives
